When a bullet hits an enemy there is no visible reaction. Health drops silently until the enemy suddenly explodes, so the player can't tell whether shots are landing or how close an enemy is to dying. Piercing shots make it worse, because they keep overlapping the enemy for several ticks. Enemies should flash red for a short moment after each hit that actually does damage, then fade back to normal. Enemy types that take no damage should not flash. Other code and tests should be able to ask whether an enemy is currently flashing.

Every tick, `Update` walks `Game1.ents` looking for bullets whose 4x4 box overlaps the enemy's 32x32 box. For each overlap a `switch` on `type` subtracts an amount from `health`: 15 plus `Player.weaponDamage` for type 0 and 25 plus it for type 2. Any other type loses nothing. `Render` always draws with `Color.White`, choosing the source rectangle by type. Nothing records that a hit happened, so nothing on screen can react to one. The enemy looks exactly the same at 100 health as at 10, right up until `health <= 0` swaps it for an `Explosion`.

The want is a short hit flash: a red tint that fades back to white over a fixed number of ticks after each damaging hit. The place where a hit becomes known is the bullet loop. The place where it has to show is `Render`, so I need a small piece of state that links the two. That will be a private tick counter, `hitTimer`, plus a constant for the flash length (`HitFlashTicks`, 10) and a colour (`HitFlashColor`, red).

I'll restructure the switch slightly. Each case will compute a local `damage` instead of subtracting directly, and a new private `TakeHit(damage)` will apply it. `TakeHit` always does `health -= damage`, exactly what the cases did before. It restarts the timer only when `damage > 0`. The subtraction stays unconditional on purpose. If I skipped non-positive damage, a weird `weaponDamage` value could change health arithmetic compared with today, and this work is about feedback, not damage rules. For types without a case, `damage` stays 0, so health is untouched and no flash starts. That matches the task: an enemy that shrugs off bullets should not pretend it was hurt. Spawner only creates types 0 and 2, so in normal play every hit flashes. The 0 path still matters for any other type value.

The countdown goes at the very top of `Update`, before the bullet loop. The order matters. If a bullet hits in tick N, the loop sets `hitTimer` to 10 after the decrement, and the following draw sees 10, which is full red. On tick N+1 the decrement brings it to 9, and so on, until tick N+10 reaches 0 and the draw is plain white again. If the decrement ran after the loop instead, the first frame after a hit would already be 9 and the flash would never reach full strength. I'll guard the decrement with `hitTimer > 0` so the counter never goes negative on an enemy that was never hit.

For the visual I'll use `Color.Lerp(Color.White, HitFlashColor, hitTimer / (float)HitFlashTicks)` in a private `GetTint()`. It returns plain `Color.White` when the timer is 0, so an unhit enemy draws exactly as it does now. The cast to float matters: integer division would give 0 for every value below 10, and the fade would collapse into one red frame. I considered blinking the sprite on and off, but skipped it for two reasons. Invisible frames are confusing for a chasing enemy, and they look like a bug next to the explosion effect. I also considered a separate "hurt" frame from `Game1.sprites`. I only know the two source rectangles used here, so inventing a third region of the sheet is not something I can ground. A colour multiply works with the sprites that already exist, and `Color.Lerp` comes from the framework namespace the file already imports.

`Render` computes the tint once, into a local, and passes it in place of `Color.White` in both `s.Draw` calls. The source rectangles, origin, scale, effects (`fx`) and depth all stay as they are, so facing and sprite choice are unaffected.

A worked example, with `weaponDamage` at 3 as the existing comment assumes. A type 0 enemy at full health takes one non-piercing bullet. Today health goes 100 to 82, the bullet is removed, and the enemy draws white. With the change, health still goes 100 to 82 and the bullet is still removed. Now `hitTimer` is 10 and the enemy draws full red. Five ticks later with no further hits, `hitTimer` is 5 and the tint is halfway between white and red. After ten ticks it is white again. A second example is an enemy whose type is, say, 1, standing in the same bullet. Today health stays 100. With the change `damage` is 0, health stays 100, `hitTimer` stays 0, and the draw stays white.

Piercing bullets deserve a thought. When `Player.wt` is 2 the bullet is not removed, so it can overlap the enemy on several consecutive ticks, and each of those ticks is a damaging hit. Each one resets `hitTimer` to 10, so the enemy stays fully red while a piercing shot passes through and fades once it clears. That is the honest picture: it really is losing health every one of those ticks. I'm not changing how often piercing bullets deal damage; that is a separate question. The `i--` bookkeeping after `Remove` sits after the damage application and is untouched.

Death is another edge. If a hit brings `health` to 0 or below, the same tick sets the timer and then reaches the `health <= 0` block, which adds the `Explosion` and removes the enemy. The flash is never drawn, which is fine, since the explosion is the feedback for that hit. Setting the timer on an enemy that is about to disappear costs nothing.

For other code and for tests I'll expose a read-only `IsFlashing` property that is true while `hitTimer > 0`. I'll write it with a plain getter rather than newer property syntax, to match the file's older style. It is additive: the tests build enemies with object initializers on `position` and call `Update`, and the Player code only checks `is Enemy`, so none of that changes. `type` and `position` keep their names and meanings, and `checkWall` is untouched.

Comments need to follow. The file header says the enemy "takes damage from overlapping bullets", and I'll extend it to mention the fading red flash after damaging hits. The comment on the switch says types with no case "lose nothing". That is still true, so I'll add that they also don't flash. The six-hits arithmetic (18 per hit, ending at -8) is unchanged, because the amounts are the same and are still subtracted every time.

Tests should pin down a few things. A fresh enemy is not flashing. A type 0 enemy overlapped by one bullet loses 18 with `weaponDamage` 3 and reports `IsFlashing` right after that `Update`. After ten more `Update` calls with no bullet around, it is no longer flashing, and after nine it still is. An enemy whose type has no damage case, given the same bullet, keeps its health and never starts flashing. The existing kill-and-explode test keeps working unchanged, since damage amounts and removal are the same.

@@ -1,6 +1,7 @@
 /*
  * An enemy that chases Game1.player one pixel per tick, takes damage from overlapping bullets and
- * replaces itself with an Explosion when its health runs out. Type 0 falls under gravity and can
+ * replaces itself with an Explosion when its health runs out. Each hit that actually costs health
+ * tints the sprite red for a few ticks, fading back to white. Type 0 falls under gravity and can
  * jump, while other types creep up or down toward the player. All collision goes through checkWall
  * against Game1.tiles.
  */
@@ -18,6 +19,20 @@
 
         private SpriteEffects fx = SpriteEffects.None;
 
+        // Ticks left in the red flash shown after a damaging hit. Render fades the tint from
+        // HitFlashColor back to white as this counts down to zero.
+        private int hitTimer = 0;
+        private const int HitFlashTicks = 10;
+        private static readonly Color HitFlashColor = Color.Red;
+
+        /// <summary>
+        /// True while the enemy is still showing the flash from its last damaging hit.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get { return hitTimer > 0; }
+        }
+
         public Enemy()
         {
 
@@ -25,6 +40,11 @@
 
         public override void Update()
         {
+            // Count the hit flash down once per tick, before this tick's bullets can restart it,
+            // so a fresh hit is drawn at full strength.
+            if (hitTimer > 0)
+                hitTimer--;
+
             // It moves sideways only when the space one pixel over is free. fx mirrors the sprite
             // so it faces the player.
             if (Game1.player.position.X > position.X && !checkWall(position.X + 1, position.Y, false))
@@ -68,16 +88,20 @@
                     if (new Rectangle((int)b.position.X, (int)b.position.Y, 4, 4).Intersects(new Rectangle((int)position.X, (int)position.Y, 32, 32)))
                     {
                         // With weaponDamage 3, a type 0 enemy loses 18 per hit, so its 100 health
-                        // lasts six hits (down to -8). Types with no case here lose nothing.
+                        // lasts six hits (down to -8). Types with no case here lose nothing and
+                        // do not flash.
+                        int damage = 0;
                         switch (type)
                         {
                             case 0:
-                                health -= 15 + Player.weaponDamage;
+                                damage = 15 + Player.weaponDamage;
                                 break;
                             case 2:
-                                health -= 25 + Player.weaponDamage;
+                                damage = 25 + Player.weaponDamage;
                                 break;
                         }
+
+                        TakeHit(damage);
 
                         if (Player.wt != 2)
                         {
@@ -123,14 +147,40 @@
 
         public override void Render(SpriteBatch s)
         {
+            Color tint = GetTint();
+
             if (type == 0)
             {
-                s.Draw(Game1.sprites, position, new Rectangle(96, 32, 32, 32), Color.White, 0f, Vector2.Zero, 1f, fx, 0f);
+                s.Draw(Game1.sprites, position, new Rectangle(96, 32, 32, 32), tint, 0f, Vector2.Zero, 1f, fx, 0f);
             }
             else
             {
-                s.Draw(Game1.sprites, position, new Rectangle(0, 64, 32, 32), Color.White, 0f, Vector2.Zero, 1f, fx, 0f);
-            }
+                s.Draw(Game1.sprites, position, new Rectangle(0, 64, 32, 32), tint, 0f, Vector2.Zero, 1f, fx, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Applies one bullet's damage. Health always drops by the amount, as before, but only a
+        /// hit worth more than zero restarts the red flash.
+        /// </summary>
+        private void TakeHit(int damage)
+        {
+            health -= damage;
+
+            if (damage > 0)
+                hitTimer = HitFlashTicks;
+        }
+
+        /// <summary>
+        /// Plain white when no flash is running; otherwise a blend toward HitFlashColor that is
+        /// full red on the tick of the hit and fades linearly over HitFlashTicks ticks.
+        /// </summary>
+        private Color GetTint()
+        {
+            if (hitTimer <= 0)
+                return Color.White;
+
+            return Color.Lerp(Color.White, HitFlashColor, hitTimer / (float)HitFlashTicks);
         }
 
         /// <summary>
